The head search takes the first row with a single pixel that differs from the background, so one speck of sensor noise or dust above the head gives a wrong top. Let callers require a wider unbroken stretch of differing pixels, while existing calls keep their results.

The scan walks the face rectangle row by row and returns y as soon as one pixel's delta from the mean background colour exceeds minDelta. One pixel is very thin evidence for a head. A speck of dust or a compression artefact above the hair is enough to end the search too early, and the only threshold on offer, minDelta, works on colour strength. Raising it far enough to ignore a strong speck also risks missing fair hair against a light background.

What separates a head from a speck is width, so I want the caller to state how many adjacent pixels in a row must differ. I prefer a run of neighbours to a total per row, because several isolated specks scattered across a wide row could add up to a total, while they rarely sit side by side. The run has to start from zero on every row and fall back to zero at each pixel that does not exceed minDelta. The new setting goes last as an optional parameter with a default of 1, so calls with four arguments still compile and mean what they mean now.

Take minDelta 20, a lone pixel with delta 35 on row 12, and a head whose first row, 40, has 30 adjacent pixels with delta 60. The present lines return 12. With a required run of 5, row 12 only reaches a run of 1 and the result is 40. With the default, the first differing pixel already satisfies the run and the result stays 12.

Zero or a negative value acts like 1, since the run is only compared after a differing pixel has been counted. A run longer than faceArea.Width can never be met, so the result is int.MinValue. A narrow tuft of hair may also be passed over, which puts the answer a little lower; that is the caller's trade-off. Tests should pin down the speck case with and without the setting, a run of exactly the required length, and two short runs split by a background pixel, which must not be joined. The summary at the top speaks of a single pixel and needs to follow.

@@ -1,9 +1,9 @@
 /*
  * Locates the top of the head inside a face rectangle. It samples two square patches at the
  * rectangle's upper-left and upper-right corners and averages them as the background colour. It
- * then scans rows downward from the rectangle's top and returns the first row holding a pixel
- * whose ColorFormulas.CalculateDelta from that mean exceeds minDelta. When no pixel differs
- * enough, int.MinValue is returned.
+ * then scans rows downward from the rectangle's top and returns the first row holding at least
+ * minRunLength adjacent pixels whose ColorFormulas.CalculateDelta from that mean exceeds
+ * minDelta. When no row has such a run, int.MinValue is returned.
  */
 using ValnoRa.Base.Helpers;
 using System;
@@ -17,7 +17,8 @@
 {
     public static class FacePositionCalculator
     {
-        public static int GetDistanceFromTopToHead(Bitmap image, Rectangle faceArea, int minDelta, int meanColorAreaSize)
+        public static int GetDistanceFromTopToHead(Bitmap image, Rectangle faceArea, int minDelta, int meanColorAreaSize,
+                                                   int minRunLength = 1)
         {
             BitmapData bmpdata = image.LockBits(new Rectangle(0, 0, image.Width, image.Height), ImageLockMode.ReadOnly,
                                                 image.PixelFormat);
@@ -58,14 +59,18 @@
 
                 for (int y = faceArea.Y; y < faceArea.Y + faceArea.Height; y++)
                 {
+                    // Length of the current unbroken run of differing pixels in this row.
+                    int runLength = 0;
                     for (int x = faceArea.X; x < faceArea.X + faceArea.Width; x++)
                     {
                         Color color = getColor(bmpdata.Stride, bits, pixels, x, y);
                         int colorDelta = ColorFormulas.CalculateDelta(meanColor, color);
+                        runLength = colorDelta > minDelta ? runLength + 1 : 0;
 
-                        // Rows are scanned top-down, so the first hit is the topmost differing
-                        // row; the value returned is an image row, not an offset from faceArea.Y.
-                        if (colorDelta > minDelta)
+                        // Rows are scanned top-down, so the first hit is the topmost row with a
+                        // long enough run; the value returned is an image row, not an offset from
+                        // faceArea.Y. A minRunLength below 1 acts like 1.
+                        if (runLength > 0 && runLength >= minRunLength)
                         {
                             return y;
                         }
